Arrange mode on the costume inventory does not reliably put the panel back where it came from. Opening it twice records the wrong "was active" state and registers the back button twice. Closing it when it is not open still pops the back stack and moves the panel. Closing always reparents to a fixed inventory path instead of the real former parent. It also restores position and depths from Awake rather than from when arrange mode opened. A missing centre anchor throws an exception. Opening and closing should be a clean round trip.

Arrange mode is the one place where this panel leaves its normal layout. SetArrangeInvenT takes the object, forces it active and registers PushCloseBtnInPopup with UIHelper.SetObjForBackBtn. It then reparents the object to the object at "UI Root/Camera/Anchor(Center)" and sets its local position to -350 plus the x stored in m_OriginalLocalPos. It raises the three panel depths by 15 and shows the close button, the backdrop and the box collider. PushCloseBtnInPopup is meant to undo all of that, but several gaps in both methods mean it only does so in the simplest case.

The first gap is re-entry. SetArrangeInvenT writes m_BackupIsActive from activeSelf before anything else, and it never checks m_IsArrangeMode. If it runs a second time while arrange mode is open, the object is already forced active, so the backup becomes true. The back button is also registered a second time. Take a panel that is inactive, opened twice and closed once. Today it ends up active, and a back-button entry still points at PushCloseBtnInPopup. A second call should only refresh the list and leave the captured state and the back stack alone.

The second gap is the opposite case. PushCloseBtnInPopup does not look at m_IsArrangeMode either. A stray call, such as a repeated close press, still calls UIHelper.BackRemove, which probably pops some unrelated entry. It also reparents a panel that never moved. Closing should do nothing when arrange mode is not open.

The third gap is where the panel goes on close. The current code does not reparent to the transform it came from. It looks up "UI Root/Camera" and then FindChild("Panel_UI_07_Inventory/05_Anchor(Center)"). That works only if the panel always lived under that exact anchor. If FindChild returns null, the panel lands at the scene root. If "UI Root/Camera" is missing, the .transform access throws. The natural fix is to record this.transform.parent when arrange mode starts and return to it. The path lookup stays only as a fallback for when that recorded parent has been destroyed in the meantime. A panel that really had no parent goes back to having none. When neither the recorded parent nor the fallback exists, I leave it under its current parent and log with SDebug.Log, in the style the file already uses. That beats dropping it at the root.

The fourth gap is timing. m_OriginalLocalPos and the three depth fields are filled in Awake, and nothing else writes them. Any later change to the panel's position or depths by other UI code is overwritten when arrange mode closes. The arrange-mode offset is also computed from the stale Awake x. For example, Awake sees x = 100 and top depth 1, and later the layout moves the panel to x = 120 and sets depth 3. Today arrange mode places it at x = -250 with depth 16, and closing puts it at x = 100 with depth 1. Capturing at entry gives x = -230 and depth 18 in arrange mode, and closing returns it to x = 120 and depth 3. That is a true round trip. The depth offset still keeps the three panels in the same order relative to each other, because all three move by the same amount. The Awake capture therefore goes away, and its comment has to change too. The field comment will say the values are taken each time arrange mode opens.

Scale belongs to the same snapshot. Assigning transform.parent keeps the world scale, so the local scale changes when the panel goes under the centre anchor and changes again on the way back. Unless the two anchors share a scale, that round trip only approximately restores it. I record localScale at entry and assign it back after reparenting on close. Arrange mode itself keeps today's behaviour and does not touch scale, so its appearance does not change.

The fifth gap is the missing centre anchor. GameObject.Find returns null, and .transform then throws halfway through SetArrangeInvenT. By then the object has already been forced active, arrange mode flagged and the back button registered. I look up the anchor first. If it is missing, I log and return before any state changes, so the panel stays exactly as it was.

Structurally, I gather the capture into one private method that records the active state, parent, whether there was a parent, local position, local scale and the three depths. Depth setting becomes one helper that adds an offset to the captured depths. Arrange mode passes 15, closing passes 0, and both paths then use the same three fields. The close button, backdrop and collider toggling appears three times today, in Awake, on open and on close. I fold it into one helper so the three sites cannot drift apart. The two path lookups become small helpers that return null instead of throwing. The literal paths, the -350 offset and the 15 depth become named constants next to the fields, so the numbers live in one place.

I considered keeping the Awake capture and adding a parent field on top of it. That would still restore depths and position from Awake, which is the stale-layout problem I want to remove. I also considered letting a second SetArrangeInvenT call recapture. But at that moment the parent is the centre anchor and the object is forced active, so the capture would be wrong by construction. Refreshing and returning is the only safe reaction. PushCloseBtnInPopup keeps its public name, because it is registered by string with the back-button helper and callers use it directly.

The rest of the order stays as it is. SetActive(true) happens before registration, the list refresh is still queued through SetListInfoRefresh, and the final SetActive(m_BackupIsActive) is still the last step of closing. OnEnable still queues a reposition when the forced activation happens. The header comment changes to describe the recording and restoring. OnDestroy also clears the stored parent reference, in line with how it already nulls its other references.

For the caller that opens and closes arrange mode on a panel whose top depth is 1, nothing observable changes. Capture at entry reads depth 1, so arrange mode sets 16. After closing, IsArrangeMode is false, the close button is inactive and the object goes back to its prior inactive state. Where the panel is parented after closing may differ from today, now that it follows the recorded parent rather than the fixed path. That is the intended difference.

A test should pin down several things. Opening twice and closing once must leave a previously inactive panel inactive and not in arrange mode. Calling close without opening must leave the parent, position and depths untouched. Changing the top depth and local position after Awake and then round-tripping must return the new values, not the Awake ones. After closing, the parent must be the transform the panel had before opening. When the centre anchor is absent, opening must not throw and must leave IsArrangeMode false and the close button hidden.

One edge I accept is that the former parent is destroyed and the inventory anchor path also does not exist. The panel then stays under the centre anchor with its old local position and depths restored and the arrange widgets hidden, and it is deactivated if it was inactive before. That is logged and is less surprising than reparenting to the scene root.

@@ -3,9 +3,10 @@
  * with a popup list that filters them by part type. Requests to rebuild only set flags. Update
  * handles them on the next frame in a fixed order: first the grid and scroll position, then a
  * refresh, then the list rebuild. A rebuild reuses grid children, adds extras when short, and
- * turns leftover slots into empty ones. SetArrangeInvenT moves the panel to a centre anchor and
- * raises its panel depths, and PushCloseBtnInPopup undoes each change. Slots are driven by
- * SendMessage with method names.
+ * turns leftover slots into empty ones. SetArrangeInvenT records the panel's parent, position,
+ * scale and panel depths, moves it to a centre anchor and raises the depths, and
+ * PushCloseBtnInPopup puts back what was recorded. Slots are driven by SendMessage with method
+ * names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,22 @@
 	public BoxCollider m_BoxCollider;
 
 	/// <summary>
-	/// Position and depths are captured in Awake so that PushCloseBtnInPopup can put them back
-	/// after arrange mode.
-	/// </summary>
+	/// Scene paths and layout changes used by arrange mode.
+	/// </summary>
+	private const string ARRANGE_ANCHOR_PATH = "UI Root/Camera/Anchor(Center)";
+	private const string INVEN_ROOT_PATH = "UI Root/Camera";
+	private const string INVEN_ANCHOR_PATH = "Panel_UI_07_Inventory/05_Anchor(Center)";
+	private const float ARRANGE_OFFSET_X = -350f;
+	private const int ARRANGE_DEPTH_ADD = 15;
+
+	/// <summary>
+	/// Parent, position, scale and depths are captured each time SetArrangeInvenT enters arrange
+	/// mode, so that PushCloseBtnInPopup puts back the layout the panel had at that moment.
+	/// </summary>
+	private Transform m_ArrangeBackupParent;
+	private bool m_ArrangeBackupHadParent;
 	private Vector3 m_OriginalLocalPos;
+	private Vector3 m_OriginalLocalScale;
 	private int m_OriginalTopPanelDepth;
 	private int m_ScrollPanelDepth;
 	private int m_FilterPanelDepth;
@@ -69,16 +82,9 @@
 
 		m_Item = UIManager.LoadOriginalPrefab(UIManager.ResPFT.Min);
 
-		// Taken before any reparenting, so the arrange-mode offset and the restore on close both
-		// work from the panel's layout position.
-		m_OriginalLocalPos = this.transform.localPosition;
-		m_OriginalTopPanelDepth = m_TopPanel.depth;
-		m_ScrollPanelDepth = m_ScrollPanel.depth;
-		m_FilterPanelDepth = m_FilterPanel.depth;
-
-		m_CloseBtnObj.SetActive(false);
-		m_BackBGObj.SetActive(false);
-		m_BoxCollider.enabled = false;
+		// The layout used by arrange mode is captured when it opens, not here, so changes made to
+		// the panel after Awake survive a round trip.
+		SetArrangeUIVisible(false);
 
 		m_PartsFilterT = EnumDefine.PartsFilterT.None;
 		m_IsArrangeMode = false;
@@ -96,6 +102,7 @@
 		m_CloseBtnObj = null;
 		m_BackBGObj = null;
 		m_BoxCollider = null;
+		m_ArrangeBackupParent = null;
 
 		m_UiPopUpPartsList = null;
 		m_LabelInvenSize = null;
@@ -385,58 +392,138 @@
 
 	public void SetArrangeInvenT()
 	{
-		m_BackupIsActive = this.gameObject.activeSelf;
+		// A second call while arrange mode is open only refreshes the list. Capturing again would
+		// record the forced-active state and the centre anchor as the layout to return to, and
+		// would register the back button a second time.
+		if (m_IsArrangeMode)
+		{
+			SetListInfoRefresh();
+			return;
+		}
+
+		// Depends on a scene object existing at this exact path. When it is missing, arrange mode
+		// is not entered and the panel is left as it is.
+		Transform commonUITransform = FindArrangeAnchor();
+		if (null == commonUITransform)
+		{
+			SDebug.Log("SetArrangeInvenT Error : not found " + ARRANGE_ANCHOR_PATH);
+			return;
+		}
+
+		CaptureArrangeBackup();
 		this.gameObject.SetActive(true);
 
 		m_IsArrangeMode = true;
 
 		UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushCloseBtnInPopup");
 
-		// Depends on a scene object existing at this exact path. Find yields null otherwise, and
-		// .transform would then throw.
-		Transform commonUITransform = GameObject.Find("UI Root/Camera/Anchor(Center)").transform;
 		this.transform.parent = commonUITransform;
-		// Shifts the panel 350 units left of its original x and keeps y and z.
-		this.transform.localPosition = new Vector3(-350f + m_OriginalLocalPos.x, m_OriginalLocalPos.y, m_OriginalLocalPos.z);
+		// Shifts the panel 350 units left of the x it had when arrange mode opened and keeps y
+		// and z.
+		this.transform.localPosition = new Vector3(ARRANGE_OFFSET_X + m_OriginalLocalPos.x, m_OriginalLocalPos.y, m_OriginalLocalPos.z);
 
 		// Depth 조정
-		m_TopPanel.depth = m_OriginalTopPanelDepth + 15;
 		// All three panels rise by the same 15, which keeps their order relative to each other.
-		m_ScrollPanel.depth = m_ScrollPanelDepth + 15;
-		m_FilterPanel.depth = m_FilterPanelDepth + 15;
+		SetPanelDepthOffset(ARRANGE_DEPTH_ADD);
 
 		// 리스트 갱신
 		SetListInfoRefresh();
 
 		// Open전 초기 설정
-		m_CloseBtnObj.SetActive(true);
-		m_BackBGObj.SetActive(true);
-		m_BoxCollider.enabled = true;
+		SetArrangeUIVisible(true);
 	}
 
 	public void PushCloseBtnInPopup()
 	{
+		// Only undoes an open arrange mode. A stray call, such as a second press of the close
+		// button, would otherwise pop an unrelated back-button entry and move a panel that never
+		// left its place.
+		if (false == m_IsArrangeMode)
+			return;
+
 		m_IsArrangeMode = false;
 
 		UIHelper.BackRemove();
 
-		// Reparents to the inventory panel's anchor found by path, not to a saved reference to the
-		// former parent.
-		Transform portraitUITransform = GameObject.Find("UI Root/Camera").transform.FindChild("Panel_UI_07_Inventory/05_Anchor(Center)");
-		this.transform.parent = portraitUITransform;
+		// Returns to the parent recorded when arrange mode opened. The inventory anchor found by
+		// path is used only when that parent has been destroyed in the meantime, and the panel
+		// stays under its current parent when neither exists.
+		if (false == m_ArrangeBackupHadParent)
+		{
+			this.transform.parent = null;
+		}
+		else
+		{
+			Transform restoreParent = m_ArrangeBackupParent;
+			if (null == restoreParent)
+				restoreParent = FindInventoryAnchor();
+
+			if (null != restoreParent)
+				this.transform.parent = restoreParent;
+			else
+				SDebug.Log("PushCloseBtnInPopup Error : not found " + INVEN_ANCHOR_PATH);
+		}
+
 		this.transform.localPosition = m_OriginalLocalPos;
+		// Reparenting keeps the world scale, so the local scale is put back explicitly.
+		this.transform.localScale = m_OriginalLocalScale;
+		m_ArrangeBackupParent = null;
 
 		// Depth 조정
-		m_TopPanel.depth = m_OriginalTopPanelDepth;
-		m_ScrollPanel.depth = m_ScrollPanelDepth;
-		m_FilterPanel.depth = m_FilterPanelDepth;
-
-		m_CloseBtnObj.SetActive(false);
-		m_BackBGObj.SetActive(false);
-		m_BoxCollider.enabled = false;
+		SetPanelDepthOffset(0);
+
+		SetArrangeUIVisible(false);
 
 		// If the panel was inactive before arrange mode, it is hidden again here.
 		this.gameObject.SetActive(m_BackupIsActive);
+	}
+
+	/// <summary>
+	/// Records everything PushCloseBtnInPopup puts back. Must run before the object is forced
+	/// active and before it is reparented.
+	/// </summary>
+	private void CaptureArrangeBackup()
+	{
+		m_BackupIsActive = this.gameObject.activeSelf;
+		m_ArrangeBackupParent = this.transform.parent;
+		m_ArrangeBackupHadParent = (null != m_ArrangeBackupParent);
+		m_OriginalLocalPos = this.transform.localPosition;
+		m_OriginalLocalScale = this.transform.localScale;
+		m_OriginalTopPanelDepth = m_TopPanel.depth;
+		m_ScrollPanelDepth = m_ScrollPanel.depth;
+		m_FilterPanelDepth = m_FilterPanel.depth;
+	}
+
+	private void SetPanelDepthOffset(int addDepth)
+	{
+		m_TopPanel.depth = m_OriginalTopPanelDepth + addDepth;
+		m_ScrollPanel.depth = m_ScrollPanelDepth + addDepth;
+		m_FilterPanel.depth = m_FilterPanelDepth + addDepth;
+	}
+
+	private void SetArrangeUIVisible(bool visible)
+	{
+		m_CloseBtnObj.SetActive(visible);
+		m_BackBGObj.SetActive(visible);
+		m_BoxCollider.enabled = visible;
+	}
+
+	private Transform FindArrangeAnchor()
+	{
+		GameObject anchorObj = GameObject.Find(ARRANGE_ANCHOR_PATH);
+		if (null == anchorObj)
+			return null;
+
+		return anchorObj.transform;
+	}
+
+	private Transform FindInventoryAnchor()
+	{
+		GameObject rootObj = GameObject.Find(INVEN_ROOT_PATH);
+		if (null == rootObj)
+			return null;
+
+		return rootObj.transform.FindChild(INVEN_ANCHOR_PATH);
 	}
 
 	private void Update()
